The parent checkbox over the settings groups only follows changes made to a group after it has gone through Add. Adding a group that is already unselected leaves the parent checked, and removing, replacing or clearing entries in the public Groups collection leaves the parent in whatever state it had before. Groups put into that collection directly are never followed at all. The parent state should match the groups currently in the list, however they got there, and groups that have left should stop influencing it. A list without any group added yet should still start out checked.

The parent state is meant to be a summary of the groups: true when all are selected, false when none are, null when they are mixed. Today that summary is refreshed only when a group that came in through Add raises a property change. Add puts the group into Groups and subscribes OnGroupPropertyChanged to it, and that is the whole link between the list and the parent. A change in who is in the list is not treated as a change at all, even though it alters the summary just as much as a toggle does.

The simplest failing input is a new SettingsViewModel("Settings") followed by Add with one group whose IsSelected is false. The field _isSelected starts as true, and Add does not recompute anything, so the parent reads true over a list in which nothing is selected. Once Add leads to a recomputation, the same input gives false, because every group in the list is unselected. With one selected and one unselected group added in turn, the parent reads true today and null afterwards.

Removal shows the other half. Take a selected group A and an unselected group B, with the parent at null after B has been toggled off. Calling Groups.Remove(B) leaves the parent at null today, although only A remains and it is selected. Under the new behaviour the removal gives true. B also keeps its subscription today, so a later toggle on B still calls back into this object, which needlessly ties the two together.

This matters beyond the checkbox display. Both the export and the import view model branch on IsSelected == true and also ask whether any group is selected, so a parent that wrongly reads true probably sends them down the path meant for a complete selection. A caller that adds unselected groups and then reads the parent will therefore notice the difference, and that difference is the point of the work. A caller that adds only selected groups to a fresh parent still reads true.

One possible answer is to recompute at the end of Add and introduce a matching removal method. That keeps the rule that everybody must use the right entry point, and the rule is easy to break because Groups is a public BindableCollection with its own Add, Remove and Clear. Making Groups read-only would enforce it, but it would change the type other code may bind to. Listening to CollectionChanged on Groups covers every route in one place and leaves the public surface alone, so Add shrinks to a plain insertion.

The event arguments are not enough to maintain the subscriptions on their own. Clear raises a reset, and a reset does not carry the items that were in the list before; BindableCollection's AddRange also ends in a reset. If I relied on OldItems, cleared groups would stay subscribed. So I keep a separate list, _observedGroups, holding exactly the groups that have my handler attached. On a membership change I detach from all of them, empty the list, and attach to whatever Groups holds now.

Rebuilding everything is more work per change than handling each action separately, but it has only one path to get right, and a settings dialog probably has a handful of groups. It also treats duplicates sensibly: a group that appears twice is attached twice and recorded twice, so the detach loop balances out, and removing one occurrence leaves one subscription. The one action I leave out is Move, since reordering changes neither the members nor their states.

The initial state needs a deliberate decision. UpdateGroupSelectionFromGroups treats an empty list as unchecked, while a fresh object starts checked. I only subscribe in the constructor and do not recompute there, so the starting value of true survives until the first membership change. After the last group is removed, the existing empty-list rule applies and the parent becomes false. Adding a selected group later makes it true again, because the recomputation looks only at the current groups and not at the previous parent value.

Recomputing on membership changes makes re-entry more likely. Assigning IsSelected notifies listeners, and one of them may add or remove a group in response. That lands in UpdateGroupSelectionFromGroups a second time while the first call is still assigning. The method currently ends by setting _isUpdatingFromGroups to false unconditionally, so the inner call would clear the flag under the outer one. The outer assignment would then probably look like one made by the user, and its now outdated value could be pushed into every group, including the one just added.

To prevent that, the method remembers the flag's value on entry and puts that back at the end instead of false. For an ordinary, non-nested call the remembered value is false, so nothing differs. For a nested call it is true, and the outer update stays marked as running until it finishes itself. A counter would do the same job, but a saved boolean is smaller and fits how the two flags are used already.

There is one limit worth knowing. BindableCollection can have its notifications switched off through IsNotifying, and while they are off no membership change reaches this class, not even for Add. The list catches up on the next notification, including the reset that the collection's Refresh raises. I accept that, because suppressing notifications is an explicit request for silence. The comment at the top of the class, which says that groups must be added through Add, also stops being true and has to describe the new rule.

Tests should pin down a fresh parent reading true, then false after adding an unselected group and null after adding a selected one beside it. They should cover Groups.Add, Groups.Remove, replacement by index and Groups.Clear, with the parent checked after each. Toggling a removed group should raise no further change on the parent, while toggling one added directly should update it. A last case attaches a listener that adds a selected group when the parent turns false, and asserts that the new group stays selected and the parent ends at null.

@@ -2,10 +2,14 @@
  * Tri-state parent checkbox over a list of settings groups. Setting the parent to true or false
  * pushes that value into every group, and any change to a group recomputes the parent as true,
  * false, or null when the groups are mixed. Two flags keep the two directions from feeding back
- * into each other while one update is running. Groups must be added through Add so that their
- * changes are observed.
+ * into each other while one update is running. The group list itself is observed as well: adding,
+ * removing or replacing a group, through Add or on Groups directly, recomputes the parent from
+ * the groups that are in the list afterwards. A group that has left the list no longer
+ * influences the parent.
  */
 using Caliburn.Micro;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -20,18 +24,55 @@
 
         private bool _isUpdatingFromGroups;
 
+        // The groups that currently have OnGroupPropertyChanged attached. Kept apart from Groups
+        // because a reset of the list, such as Clear, does not report which groups it held before.
+        private readonly List<SettingsGroupViewModel> _observedGroups
+            = new List<SettingsGroupViewModel>();
+
         private bool? _isSelected = true;
 
         public SettingsViewModel(string description)
         {
             Description = description;
+
+            // Only subscribes and does not recompute, so that the parent starts checked and keeps
+            // that state until the first group arrives.
+            Groups.CollectionChanged += OnGroupsCollectionChanged;
         }
 
         public void Add(SettingsGroupViewModel group)
         {
             Groups.Add(group);
-            // Without this subscription, changing a group would leave the parent state stale.
-            group.PropertyChanged += OnGroupPropertyChanged;
+        }
+
+        private void OnGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering changes neither the members nor their states.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            ObserveCurrentGroups();
+            UpdateGroupSelectionFromGroups();
+        }
+
+        private void ObserveCurrentGroups()
+        {
+            // Groups that have left the list must not keep a reference to this parent.
+            foreach (var group in _observedGroups)
+            {
+                group.PropertyChanged -= OnGroupPropertyChanged;
+            }
+
+            _observedGroups.Clear();
+
+            // Without these subscriptions, changing a group would leave the parent state stale.
+            foreach (var group in Groups)
+            {
+                group.PropertyChanged += OnGroupPropertyChanged;
+                _observedGroups.Add(group);
+            }
         }
 
         private void OnGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -47,9 +88,13 @@
 
         private void UpdateGroupSelectionFromGroups()
         {
+            // Assigning IsSelected notifies listeners, and a listener that adds, removes or changes
+            // a group re-enters this method. The inner call must not clear the flag while the outer
+            // one is still assigning, so the previous value is restored at the end.
+            var wasUpdatingFromGroups = _isUpdatingFromGroups;
             _isUpdatingFromGroups = true;
 
-            // An empty group list counts as unchecked.
+            // An empty group list counts as unchecked, also after its last group was removed.
             if (Groups.Count == 0 || Groups.All(item => !item.IsSelected))
             {
                 IsSelected = false;
@@ -63,7 +108,7 @@
                 IsSelected = null;
             }
 
-            _isUpdatingFromGroups = false;
+            _isUpdatingFromGroups = wasUpdatingFromGroups;
         }
 
         public string Description { get; }
